A Quirrel is meant to be able to equip a held Quirrel mask by holding up and tapping pickup. The code for this exists but never runs, so the gesture does nothing. Once equipped, there is also no way to get the mask back into a hand. Please make equipping work. Also let a Quirrel take the equipped mask back into a free hand by holding down and tapping pickup. Equipping must not leave the mask stuck in the hand while it is also counted as equipped.

Two handlers for equipping the mask already exist here: `Player_Grabability` and `Player_GrabUpdate`. `Player_GrabUpdate` looks through the grasps for a held Quirrel mask. On up plus a pickup press that was not held on the previous frame, it stores the mask in `quirrel.quirrelMask`, forbids it, plays the stash sound and calls `ReleaseGrasp`. `Player_Grabability` then reports `CantGrab` for that stored mask. `Hook()` never attaches either handler, though. It registers `GraphicsModuleUpdated`, `UsesAPersistantTracker`, the mask update, the graphics hooks, `ReleaseGrasp`, `Violence`, `SpearStick` and the two IL hooks, and nothing else. So the gesture does nothing in play, and `quirrel.quirrelMask` is never set from here.

Attaching the handlers is the core of the fix, but it exposes two gaps. The first is that nothing ever clears `quirrel.quirrelMask`. Once a mask is equipped, `Player_Grabability` keeps returning `CantGrab` for it for good, so the player can never pick it up again. I want the reverse gesture to work: down plus a fresh pickup press. It should put the stored mask into the first free hand, clear the stored reference and play the same stash sound. I clear the reference before calling `SlugcatGrab`, so `Player_Grabability` falls back to the original result for that object from then on. I considered letting a plain pickup with no direction retrieve the mask. A plain pickup already means ordinary grabbing, though, and `Player_Grabability` blocks that on purpose. A mirrored gesture is clearer, and it can never fire on the same frame as equipping because y cannot be both above and below zero.

The second gap comes from `Player_ReleaseGrasp`. That hook refuses to release a Quirrel mask while `self.input[0].x != 0`, so it also blocks the `ReleaseGrasp(i)` call inside `Player_GrabUpdate`. Take up-right with a fresh pickup press, that is y = 1, x = 1, pckp on now and off last frame. With the equip condition as written, the mask would be stored and forbidden, but the release would be swallowed. The mask would stay in the hand while also being the equipped mask. With x = 0 the same press releases the mask and stores it cleanly. I therefore add `self.input[0].x == 0` to the equip condition rather than changing the release hook. Keeping the mask while moving sideways is a deliberate rule there, and the explosion branch in `Creature_Violence` depends on it too. I also note the link in that hook's comment so the two rules stay together.

Retrieval needs some guards. `FreeHand()` returns -1 when both hands are full, and in that case nothing should happen and the mask stays equipped. The stored mask is a normal room object after it is released. If the player has changed rooms, or the mask is being deleted, grabbing it would pull in an object from elsewhere or a dead one. So I require `stored.room == self.room` and `!stored.slatedForDeletetion`, and otherwise leave the reference alone. I read the field through `as VultureMask` with a null check. That works whatever declared type the field has in the Quirrel class, which is probably a `PhysicalObject` or the mask type itself, since the field is both assigned a `VultureMask` and compared with a `PhysicalObject`.

Some examples with the new lines follow. Up with x = 0 and a fresh pickup, holding a Quirrel mask in hand 0: the mask is stored and released, and hand 0 is empty. Down with a fresh pickup and hand 1 free: `SlugcatGrab(stored, 1)` runs and `quirrel.quirrelMask` becomes null. Down with pickup held on both frames: nothing happens, because `!self.input[1].pckp` is false. Today every one of these cases does nothing.

None of the other hooks change. Masks are still recognised as Quirrel masks by `maskGfx.maskType`. The retrieval runs after the grasp loop, so a mask equipped in that loop is not taken back in the same call: equipping needs y > 0 and retrieval needs y < 0. The calls from other parts of the program use only `Mask.QUIRREL` and `Hook()`, and both keep their meaning.

I also extend the header comment to describe the two gestures, since it currently lists the mask's behaviours without them.

A test should pin down several things. Up with a fresh pickup stores the mask and empties the hand. Diagonal up does not store it. After equipping, `Grabability` reports `CantGrab` for the mask. Down with a fresh pickup and a free hand brings the mask back and makes it grabbable again. With both hands full, or with the mask in another room, it stays equipped. The existing armour tests, which grab masks directly with `SlugcatGrab`, should be unaffected because no gesture input is involved.

@@ -5,7 +5,9 @@
  * and most of the other hooks test for that value, so they only recognise a Quirrel mask once its
  * graphics exist. When the player's Quirrels().WearArmor is set, spears do not stick, the spear
  * damage bonus becomes zero, and every hit reaching Violence is turned into a zero-damage blunt
- * hit with its own sound and effects.
+ * hit with its own sound and effects. A Quirrel equips a held Quirrel mask with up (and no
+ * horizontal input) plus a fresh pickup press, and takes the equipped mask back into a free hand
+ * with down plus a fresh pickup press.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,10 @@
 			IL.Spear.HitSomething += Spear_HitSomething;
 			IL.LizardAI.IUseARelationshipTracker_UpdateDynamicRelationship+= LizardAI_IUseARelationshipTracker_UpdateDynamicRelationship;
 
+			//equip
+			On.Player.Grabability += Player_Grabability;
+			On.Player.GrabUpdate += Player_GrabUpdate;
+
 		}
 		
 		private static void VultureMask_Update(On.VultureMask.orig_Update orig, VultureMask self, bool eu)
@@ -144,7 +150,8 @@
         {
 
 			// Uses a non-short-circuit &, so isQuirrel is always evaluated. While a horizontal
-			// direction is held, a Quirrel cannot let go of a held Quirrel mask.
+			// direction is held, a Quirrel cannot let go of a held Quirrel mask. Equipping in
+			// Player_GrabUpdate therefore asks for no horizontal input.
 			if (self.isQuirrel(out _) & self.input[0].x != 0)
 			{
 				if (self.grasps[grasp] != null && self.grasps[grasp].grabbed is VultureMask && ((self.grasps[grasp].grabbed) as VultureMask).maskGfx.maskType == QUIRREL)
@@ -255,9 +262,10 @@
 				if (self.grasps[i] != null && self.grasps[i].grabbed != null)
 				{
 					VultureMask mask = self.grasps[i].grabbed as VultureMask;
-					// Needs up held plus a pickup press that was not held on the previous frame,
-					// so a single press equips a mask once.
-					bool grab = self.input[0].y > 0 && self.input[0].pckp && !self.input[1].pckp;
+					// Needs up held with no horizontal input plus a pickup press that was not held
+					// on the previous frame, so a single press equips a mask once. Horizontal input
+					// would make Player_ReleaseGrasp keep the mask in hand after it is stored.
+					bool grab = self.input[0].y > 0 && self.input[0].x == 0 && self.input[0].pckp && !self.input[1].pckp;
 					if (mask != null && mask.maskGfx.maskType == QUIRREL && grab)
 					{
 						Debug.Log("装备面具");
@@ -270,6 +278,22 @@
 					}
 				}
 			}
+
+			// Down plus a fresh pickup press takes the equipped mask back into the first free hand,
+			// as long as it is still in the same room and not being deleted. The stored mask is
+			// cleared first so Player_Grabability no longer reports it as CantGrab.
+			bool unequip = self.input[0].y < 0 && self.input[0].pckp && !self.input[1].pckp;
+			VultureMask stored = quirrel.quirrelMask as VultureMask;
+			if (unequip && stored != null)
+			{
+				int hand = self.FreeHand();
+				if (hand != -1 && stored.room == self.room && !stored.slatedForDeletetion)
+				{
+					quirrel.quirrelMask = null;
+					self.SlugcatGrab(stored, hand);
+					self.room.PlaySound(SoundID.Slugcat_Stash_Spear_On_Back, self.firstChunk);
+				}
+			}
 		}
 
 		private static void Load()
